The metadata embedding options dialog leaves no trace of what it does. When a job is marked as modified after the dialog is accepted, nothing says which setting caused it, even though a folder in another path form is enough. The folder text is also rewritten to UNC form silently, and a job can embed metadata from a separate directory with no folder given without any hint. We want trace output that explains what was loaded, changed, converted, browsed and stored, and that warns about incomplete settings. What users see and what jobs store must stay the same.

The OK handler folds seven comparisons into one flag. Each statement has the form ValuesModified |= (stored != shown), so by the end the flag can be true for any of seven reasons and none of them is kept. For a dialog whose own comment admits that an unchanged folder in another path form still counts as modified, that is a real gap: someone asking why a job is marked as changed can only attach a debugger.

The smallest puzzling case needs no user input at all. Say JobProps.embedXMPpathIn is null. Assigning null to the Text of a text box makes it read back as an empty string, so in the handler null != "" is true and ValuesModified becomes true, although nobody touches anything. With the new lines the flag is still true, but the trace says that embedXMPpathIn differs, that the job has (null) and that the dialog has "". That answers the question at once.

The second case is the path conversion. Suppose the user types Z:\xmp and UncPath.ConvertToUnc returns the share form of that mapped drive. Today the Validating handler overwrites the box and the typed text is gone. Under the new lines the box gets the same converted text, and one information line holds both the entered and the converted form. If the text comes back unchanged, say an empty string that stays empty, nothing is written, so tabbing through the dialog does not fill the trace.

For output I use the static Trace class from System.Diagnostics. The lines I am working in use no logging facility, and Trace needs only a using directive and no setup. A TraceSource would give finer control, but with its default switch it stays silent until somebody configures it, which defeats the purpose in the field. The program may well have a log of its own elsewhere; that still has to be checked, and a trace listener could then forward these lines to it.

In the OK handler I keep the |= accumulation and replace only the right-hand side with DiffersFromJob, which returns whether the two values differ and traces the difference when they do. Keeping the operator matters. With || the comparison would be skipped as soon as the flag is true, and the trace would name only the first changed setting. With |= every call runs, so all seven settings are always checked, exactly as they are now.

DiffersFromJob has one overload for bool and one for string rather than a single one taking object. The comparisons then remain plain == on the typed values, with the same result as the != they replace, including null against an empty string, which must keep counting as different. It also lets the string version quote its values, so that an empty text, a null and a text with trailing blanks can be told apart in the output. The bool version simply prints True or False.

I also record ValuesModified on entry to the handler and write it next to the final value. The embedding tab page creates this dialog once and keeps it in a field, so the same instance probably serves several openings, and whether the flag is cleared in between is for the base class to decide. If the trace says the flag was True and is now True with no difference line before it, the cause lies in an earlier opening and not in the settings just accepted.

Loading and storing get one shared line that lists all seven settings. I take the values from JobProps and not from the controls. On loading, that preserves the difference between null and empty text which the controls lose; on storing, it reports what the job actually holds after the assignments. It means the seven property names appear in one format string, and anyone who adds a setting has to extend it, but that is a small price next to having a baseline for the difference lines.

The same method carries the warnings. If embedding is on, the separate directory is selected and the folder is null or empty, it writes a warning; if embedding is on and the file name template is null or empty, it writes another. Having them there covers both a job that arrives incomplete and one that the user leaves incomplete. With embedding off neither warning appears, because the folder and template then probably have no effect on the job.

I deliberately keep these as trace warnings and do not turn them into message boxes or refuse the OK. That would change what users may store, and this work is about diagnostics only. There is also a test that drives the dialog modally, and an extra box would probably block it. I do not check whether the folder exists either: on an unreachable share such a check can hang the user interface for a long time, and the folder may legitimately be created later.

Browsing is the remaining silent step. The starting folder comes from the current text with JobProps.pathIn as the alternative, and the same local variable is then overwritten by the result. I keep the start value in startFolder so the trace can show both. When a folder is chosen, the line names it and where browsing began; when the result is null or empty, the line says that nothing was chosen and what text stays in the box. The assignment to the text box happens under the same condition as before.

This also makes one oddity observable. The comment in the Validating handler says that browsed paths end up in UNC form too, yet that handler runs only when focus leaves the text box, while the browse handler sets the text from a button click. If no conversion line follows a browse line, the path has probably been stored as chosen. I leave that behaviour alone here, since altering it would change what jobs store, but the trace gives the evidence needed to decide on it.

There are some costs to weigh. The output contains folder paths, and those can include user or share names, which is acceptable for a local diagnostic trace but worth knowing before a trace is passed on. The values go in as format arguments and never as part of the format string, so a template or folder containing braces cannot upset the formatting. The calls depend on the TRACE symbol, which project templates normally define; that deserves a look in the build settings.

A test should attach a listener to Trace.Listeners and pin a few things. Accepting a job with a null folder gives exactly one difference line, naming embedXMPpathIn, and ValuesModified is true. Changing both copyXMP and filelistXMP gives two difference lines, which guards against short-circuiting. Accepting with every value equal gives none. Embedding switched on with the separate directory and an empty folder gives the folder warning, and switching embedding off removes it. In all of these the values in JobProps must match the dialog just as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Evviria.Common.Utilities.UI;
 using Evviria.PdfCompressor.GUI.Resources;
@@ -69,6 +70,8 @@
 			// Control states must be refreshed after loading, since setting Checked
 			// programmatically may leave the enabled states out of step with the loaded values.
 			EnableDisableControls();
+
+			TraceJobSettings("loaded from job");
 		}
 
 		protected override void UpdateJobDataFromDialog()
@@ -82,6 +85,8 @@
 			JobProps.embedXMPinputTemplate = this.textBoxMetadataFileNameTemplate.Text;
 			JobProps.copyXMP = this.checkBoxCopyXMPpageMetadata.Checked;
 			JobProps.filelistXMP = this.checkBoxAddListInput.Checked;
+
+			TraceJobSettings("written to job");
 		}
 
 		private void EnableDisableControls()
@@ -105,7 +110,13 @@
 		{
 			// Runs when focus leaves the box, so typed, browsed and dropped paths are all stored
 			// in UNC form.
-			this.textBoxMetadataFolder.Text = UncPath.ConvertToUnc(this.textBoxMetadataFolder.Text);
+			string enteredFolder = this.textBoxMetadataFolder.Text;
+			this.textBoxMetadataFolder.Text = UncPath.ConvertToUnc(enteredFolder);
+
+			// Only a real rewrite is traced, otherwise every pass through the box would add a line.
+			if (this.textBoxMetadataFolder.Text != enteredFolder)
+				Trace.TraceInformation("Metadata embedding: folder {0} converted to {1}.",
+					Quote(enteredFolder), Quote(this.textBoxMetadataFolder.Text));
 		}
 
 		private void buttonMetadataFolderBrowse_Click(object sender, EventArgs e)
@@ -113,9 +124,19 @@
 			// Starts the browser at the current folder text, with the job's main input path as the
 			// alternative starting point.
 			string folder = Evviria.PdfCompressor.GUI.Utils.OpenExplorerPath.Get(this.textBoxMetadataFolder.Text, this.JobProps.pathIn);
+			string startFolder = folder;
 			folder = MainForm.ShowFolderBrowserDialog(Strings.CAP_SELECT_INPUT_FOLDER, folder);
 			if (!string.IsNullOrEmpty(folder))
+			{
 				this.textBoxMetadataFolder.Text = folder;
+				Trace.TraceInformation("Metadata embedding: folder {0} chosen, browsing started at {1}.",
+					Quote(folder), Quote(startFolder));
+			}
+			else
+			{
+				Trace.TraceInformation("Metadata embedding: no folder chosen, browsing started at {0}, the folder text stays {1}.",
+					Quote(startFolder), Quote(this.textBoxMetadataFolder.Text));
+			}
 		}
 
 		private void buttonMetadataFileTeplateHelp_Click(object sender, EventArgs e)
@@ -125,19 +146,84 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// The flag may already be set on entry; tracing both values tells that case apart
+			// from a change made in this dialog.
+			bool modifiedBefore = ValuesModified;
+
 			// Update ValuesModified
-			ValuesModified |= (this.JobProps.embedXMP != this.checkBoxEmbedMetadata.Checked);
+			ValuesModified |= DiffersFromJob("embedXMP", this.JobProps.embedXMP, this.checkBoxEmbedMetadata.Checked);
 			// Each setting is compared before UpdateJobDataFromDialog writes it back, so this
 			// handler must run while JobProps still holds the old values.
-			ValuesModified |= (this.JobProps.embedXMPreplace != this.checkBoxReplaceMetadata.Checked);
-			ValuesModified |= (this.JobProps.embedXMPextraDir != this.radioButtonMetadataInputDirectory.Checked);
+			ValuesModified |= DiffersFromJob("embedXMPreplace", this.JobProps.embedXMPreplace, this.checkBoxReplaceMetadata.Checked);
+			ValuesModified |= DiffersFromJob("embedXMPextraDir", this.JobProps.embedXMPextraDir, this.radioButtonMetadataInputDirectory.Checked);
 			// The folder text is compared as shown, after Validating has converted it to a UNC
 			// path, so an unchanged folder in another path form still counts as modified.
-			ValuesModified |= (this.JobProps.embedXMPpathIn != this.textBoxMetadataFolder.Text);
-			ValuesModified |= (this.JobProps.embedXMPinputTemplate != this.textBoxMetadataFileNameTemplate.Text);
-			ValuesModified |= (this.JobProps.copyXMP != this.checkBoxCopyXMPpageMetadata.Checked);
-			ValuesModified |= (this.JobProps.filelistXMP != this.checkBoxAddListInput.Checked);
-		}
+			ValuesModified |= DiffersFromJob("embedXMPpathIn", this.JobProps.embedXMPpathIn, this.textBoxMetadataFolder.Text);
+			ValuesModified |= DiffersFromJob("embedXMPinputTemplate", this.JobProps.embedXMPinputTemplate, this.textBoxMetadataFileNameTemplate.Text);
+			ValuesModified |= DiffersFromJob("copyXMP", this.JobProps.copyXMP, this.checkBoxCopyXMPpageMetadata.Checked);
+			ValuesModified |= DiffersFromJob("filelistXMP", this.JobProps.filelistXMP, this.checkBoxAddListInput.Checked);
+
+			Trace.TraceInformation("Metadata embedding: dialog accepted, ValuesModified was {0} and is now {1}.",
+				modifiedBefore, ValuesModified);
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces the metadata settings held by the job and warns about incomplete ones.
+		/// </summary>
+		private void TraceJobSettings(string action)
+		{
+			// Read from the job and not from the controls, because a text box shows null as
+			// empty text.
+			Trace.TraceInformation("Metadata embedding: settings {0}: embedXMP={1}, embedXMPreplace={2}, embedXMPextraDir={3}, embedXMPpathIn={4}, embedXMPinputTemplate={5}, copyXMP={6}, filelistXMP={7}.",
+				action, JobProps.embedXMP, JobProps.embedXMPreplace, JobProps.embedXMPextraDir,
+				Quote(JobProps.embedXMPpathIn), Quote(JobProps.embedXMPinputTemplate),
+				JobProps.copyXMP, JobProps.filelistXMP);
+
+			if (JobProps.embedXMP)
+			{
+				if (JobProps.embedXMPextraDir && string.IsNullOrEmpty(JobProps.embedXMPpathIn))
+					Trace.TraceWarning("Metadata embedding: a separate metadata directory is selected but no folder is given.");
+				if (string.IsNullOrEmpty(JobProps.embedXMPinputTemplate))
+					Trace.TraceWarning("Metadata embedding: embedding is on but the file name template is empty.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the shown value differs from the job's value and traces the difference.
+		/// </summary>
+		private static bool DiffersFromJob(string setting, bool stored, bool shown)
+		{
+			if (stored == shown)
+				return false;
+
+			TraceDifference(setting, stored.ToString(), shown.ToString());
+			return true;
+		}
+
+		private static bool DiffersFromJob(string setting, string stored, string shown)
+		{
+			// Null and empty text count as different here.
+			if (stored == shown)
+				return false;
+
+			TraceDifference(setting, Quote(stored), Quote(shown));
+			return true;
+		}
+
+		private static void TraceDifference(string setting, string stored, string shown)
+		{
+			Trace.TraceInformation("Metadata embedding: {0} differs, job has {1}, dialog has {2}.",
+				setting, stored, shown);
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
